Hire keeps delivery and collection readings for mileage and fuel, plus start and end dates, but it offers no way to turn them into usage figures. The readings are nullable and the dates are never checked against each other. As a result, every screen or report that wants miles driven, fuel used or hire length must repeat the same null checks and sign rules, and may get them wrong. Hire should answer these questions itself. It should give a clear "not known" result whenever the stored values cannot support a figure, and it should add no new database columns.

Hire stores four reading columns, MileageOnDelivery, FuelOnDelivery, MileageOnCollection and FuelOnCollection. All four are nullable, so a hire can be saved before the vehicle goes out or comes back. The comment above them already says that any code comparing delivery with collection must handle null on either side. The class does nothing to help with that. The same gap exists for the dates: StartDate and EndDate are both required, yet their comment says nothing checks that EndDate falls after StartDate. So each consumer that wants the length of a hire has to decide for itself what a reversed pair means.

The need is simple. Given one Hire, I want to read how far the vehicle went, how its fuel level changed and how many days the hire covers. For mileage and fuel I also want a quick way to ask whether the readings for each end have been taken. The right home for this is the entity. These figures depend only on Hire's own columns, and the existing comments already describe the null and ordering rules they must follow.

I am making these helpers methods, not properties. By convention, EF Core maps every public read-write property with a supported type to a column. A property with only a getter is not mapped by convention either, but it still reads like part of the model. Also, the file header says the scalar id properties are columns. Methods are never mapped, so they cannot touch the stored format or a migration, and they do not need any new attribute or import. That matches the limit that no new column may appear.

For mileage, GetMilesDriven returns null when either odometer reading is missing. It also returns null when the collection reading is lower than the delivery reading. An odometer does not run backwards during a hire, so a negative difference most likely means a mistyped value. Returning null keeps that bad value out of totals, while a clamped zero would be wrong and would look real. For example, delivery 12000 and collection 12450 give 450. Delivery 12000 with no collection reading gives null. Delivery 12450 and collection 12000 also give null. Today a caller that subtracted the two would get -450.

Fuel works differently. GetFuelUsed subtracts the collection level from the delivery level. A vehicle can come back with more fuel than it left with, so I keep the sign. A positive figure means fuel was used, and a negative one means it came back fuller. The result is null only when either reading is missing. With delivery 0.75 and collection 0.5 the result is 0.25, and with collection 0.9 it is -0.15. I do not say what unit the decimals are in, because nothing in the class states it. The comment says the result comes in whatever unit the readings use.

HasDeliveryReadings and HasCollectionReadings need both the mileage and the fuel reading at their end. A half-recorded handover should not count as complete. Code that wants to know whether the individual figures are usable should call GetMilesDriven and GetFuelUsed and test for null, since each of those needs only its own pair of readings.

For the dates, GetHireDays counts calendar days and ignores the time of day. It includes both the start date and the end date, so a hire that starts and ends on the same date counts as one day. With StartDate 1 March at 10:00 and EndDate 3 March at 09:00, the date parts differ by two days, so the method gives 3. If EndDate falls on an earlier date than StartDate, the method returns null and never a zero or negative count. That follows the existing comment about the missing ordering check. The property is still not validated. Only this reading of it treats the reversed case as unknown. Counting both ends is a choice I state in the comment so nobody has to guess it. A caller that wants nights can subtract one.

I considered whether these helpers should look at Cancelled. They should not. A cancelled hire may still have readings worth reporting, and whether to include such hires in a total is a decision for the reporting code. The helpers describe only what the stored values say. I keep Cancelled and its audit fields as they are.

Several comments need to change with the code. The file header says what these entity classes are. It should now say that Hire also has computed helpers, and that they are methods so EF Core does not map them. The Hire class summary should mention that the readings and dates can be turned into usage figures through these methods. The comment on EndDate should say how GetHireDays treats a reversed pair. The comment on the readings should stop telling callers to handle null on their own. It should point them to the helpers and say those return null when either side is missing.

The program uses Hire only through EF Core loading and saving, as far as I can tell. Adding public methods changes no existing property, constructor or navigation, so nothing that compiles against Hire today breaks. Screens that work with Driver, EditableDoc, Gdprlog and History do not touch Hire at all. The model snapshot for migrations should stay identical, and I still want to confirm that once the project builds.

A test should pin down each null path and each sign rule. For GetMilesDriven, it should cover missing delivery, missing collection, a collection reading equal to the delivery reading, which should give 0, and a collection reading below the delivery reading, which should give null. For GetFuelUsed, it should cover both a positive and a negative result and each missing side. For GetHireDays, it should cover the same-date case returning 1, the two-day gap with times that cross over returning 3, and an end date one day before the start returning null. A final check, run against the model builder, should confirm that Hire has no new mapped properties.

I am not adding anything to LicDatum, Enquiry or the other entities, even though some carry similar paired fields. Each of those has its own rules, such as Disqualified against DisqualifiedUntil or CallAttempted against CallSuccessful. Any helper for them deserves its own thought rather than being swept into this hire-usage change.

@@ -6,7 +6,9 @@
  * reference on one side and Email.EmailAttachments on the other. By EF Core convention, a
  * non-nullable int foreign key marks a required link and an int? key marks an optional one. Coded
  * values come from OptionValue or LicenceDataOptionValue rows. Collection navigations start empty
- * in constructors, so children can be added to a new entity before it is saved.
+ * in constructors, so children can be added to a new entity before it is saved. Hire also offers a
+ * few computed usage helpers; they are methods rather than properties, so EF Core does not map them
+ * to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +497,8 @@
 /// <summary>
 /// A hire period for one VehicleBooking within a booking. It carries a status and hire type from
 /// OptionValue, cancellation and edit audit fields, and mileage and fuel readings taken at delivery
-/// and at collection.
+/// and at collection. Helper methods turn those readings and the hire dates into usage figures, so
+/// callers do not have to repeat the null and ordering checks themselves.
 /// </summary>
 public class Hire
 {
@@ -513,9 +516,26 @@
 
     /// <summary>
     /// StartDate and EndDate are both required, but nothing here checks that EndDate falls after
-    /// StartDate.
+    /// StartDate. GetHireDays therefore returns null rather than a count when the two are the wrong
+    /// way round.
     /// </summary>
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// Returns the number of calendar days the hire covers, counting both the start and the end
+    /// date, so a hire that starts and ends on the same date is one day. Times of day are ignored.
+    /// Returns null when EndDate falls on an earlier date than StartDate.
+    /// </summary>
+    public int? GetHireDays()
+    {
+        var days = (EndDate.Date - StartDate.Date).Days;
+        if (days < 0)
+        {
+            return null;
+        }
+
+        return days + 1;
+    }
 
     /// <summary>
     /// Cancelled is a plain flag. The cancelled-by, stamp, reason and notes fields are separate
@@ -543,7 +563,8 @@
 
     /// <summary>
     /// The readings are nullable, so a hire can be saved before the vehicle is delivered or
-    /// collected. Any code comparing delivery with collection must handle null on either side.
+    /// collected. Code comparing delivery with collection should use GetMilesDriven and GetFuelUsed,
+    /// which return null when the reading on either side is missing.
     /// </summary>
     public int? MileageOnDelivery { get; set; }
 
@@ -552,6 +573,59 @@
     public int? MileageOnCollection { get; set; }
 
     public decimal? FuelOnCollection { get; set; }
+
+    /// <summary>
+    /// True once both the mileage and the fuel reading have been taken at delivery.
+    /// </summary>
+    public bool HasDeliveryReadings()
+    {
+        return MileageOnDelivery.HasValue && FuelOnDelivery.HasValue;
+    }
+
+    /// <summary>
+    /// True once both the mileage and the fuel reading have been taken at collection.
+    /// </summary>
+    public bool HasCollectionReadings()
+    {
+        return MileageOnCollection.HasValue && FuelOnCollection.HasValue;
+    }
+
+    /// <summary>
+    /// Miles covered between delivery and collection. Returns null when either mileage reading is
+    /// missing, or when the collection reading is lower than the delivery reading, which most
+    /// likely means a mistyped odometer value.
+    /// </summary>
+    public int? GetMilesDriven()
+    {
+        if (!MileageOnDelivery.HasValue || !MileageOnCollection.HasValue)
+        {
+            return null;
+        }
+
+        var miles = MileageOnCollection.Value - MileageOnDelivery.Value;
+        if (miles < 0)
+        {
+            return null;
+        }
+
+        return miles;
+    }
+
+    /// <summary>
+    /// Fuel level at delivery minus fuel level at collection, in whatever unit the readings are
+    /// stored in. A positive result means the vehicle came back with less fuel than it went out
+    /// with, and a negative result means it came back with more. Returns null when either reading
+    /// is missing.
+    /// </summary>
+    public decimal? GetFuelUsed()
+    {
+        if (!FuelOnDelivery.HasValue || !FuelOnCollection.HasValue)
+        {
+            return null;
+        }
+
+        return FuelOnDelivery.Value - FuelOnCollection.Value;
+    }
 
     public virtual Booking Booking { get; set; } = null!;
 
